Scene-object spawns send the excluded view IDs gathered at the last full rebuild. If a placed object is activated or a scene is loaded after that, its views are missing from the set until someone rebuilds it, so a spawn can go out without excluding an ID already in use.

Callers should be able to ask, per scene-object spawn, for the set to be brought up to date first, in every scene-object form. Code that activates a placed object should also be able to register just that object's active views, without a full scan. Existing calls must behave as they do now.

The excluded set is a snapshot. RebuildExcludedViewIDs clears _currentExcludedViewIds, walks what FindObjectsOfType returns and keeps the ViewID of every PhotonView that is not runtime instantiated. Both scene-object spawns that reach PhotonNetwork.InstantiateSceneObject pass that set as it stands, and nothing in them asks whether it is still accurate.

The snapshot goes stale in two ordinary ways. A scene loaded after the rebuild brings placed views nobody has counted. A placed object that is inactive during the rebuild is skipped, as the comment on the method says, and when it is switched on later its view is live but still absent from the set. The level manager calls the rebuild, which probably covers the moment a level starts, but not what happens inside the level afterwards.

Take a concrete case. The rebuild finds placed views 1 and 2, so the set is {1, 2}. A door with view 7 is inactive at that time and is activated a minute later. A scene-object spawn now passes {1, 2}, and nothing tells the request that 7 is taken. I expect the set is there so that an allocated ID does not land on a placed view, so a missing 7 probably means a possible clash; how the allocation uses the set still has to be checked on the networking side.

A caller can work around this today by calling RebuildExcludedViewIDs before the spawn. That works, but it puts knowledge of a private set into every spawner, and it scans even when the spawn then bails out because the prefab has no key. I would rather let the spawn itself take the request, as an optional last argument that defaults to off.

Making the refresh unconditional is tempting and wrong. FindObjectsOfType goes through the whole loaded world, and one of the callers I know of is a projectile-firing action that spawns scene objects. A full scan for each shot is a cost nobody has agreed to. With the default at false, a call that leaves the argument out passes exactly the set it passes now, and no scan is added.

For the same reason the per-spawn option is not enough alone. The code that activates the door knows exactly which object changed, and it can register that object once so that each later spawn benefits at no further cost. So I also want a public AddExcludedViewIDs that takes a root GameObject and adds the views beneath it. The spawner's option suits rare spawns that must be right whatever happened before; registration suits frequent spawns and a known change.

Subscribing to scene-loaded events was another candidate. It would catch additive scenes but miss the activated door completely, and it would change the set for existing callers without their asking. Comparing the list of loaded scenes before scanning has the same blind spot. A plain rescan on request handles both cases and is easy to reason about.

Both routes have to apply the same rule about which views count. I move the isRuntimeInstantiated test and the Add into a small private method that the rebuild and the new registration share. If registration skipped the test, an object holding a spawned child would put runtime IDs in the set, and the two ways of filling it would disagree.

The refresh also belongs in one place. The component form and the GameObject form each call InstantiateSceneObject with the same arguments, so a private helper can do the optional rebuild and then the call, and both forms go through it. The component form keeps taking T from the returned object. The form that spawns at the origin only forwards, so it needs the extra argument passed along; otherwise that shorter call would be unable to ask for a refresh.

Where the helper is called matters. It sits inside the branch where goPath is not empty, so a spawn refused for lack of a key neither scans nor disturbs the set, even with the option on. An existing test expects null for a component whose object has no registered key, and that path is unaffected.

Back to the example under the new lines. With the option off, the spawn passes {1, 2} as before. With it on, the rebuild runs first and the spawn passes {1, 2, 7}; if the object with view 2 has been destroyed meanwhile, it passes {1, 7}. If the door's activator registers the door instead, the set becomes {1, 2, 7}, and a later spawn with the option off passes that. Registration only adds, so a destroyed view 2 stays until the next rebuild, which merely leaves one ID avoided without need.

Some edges should be stated in the comments. A refresh replaces the shared set rather than a private copy, so later spawns see its result too. Registration skips inactive children, in line with the rebuild, so it has to be called after activation. A rebuild drops whatever registration added and finds it again only if the object is active at that point. Registering the same object twice is harmless, because the set is a HashSet. A null root gets a warning and leaves the set alone, which matches how the spawns treat a null reference.

I deliberately leave out collecting inactive objects. Whether ViewID already holds its final value on an object that has never been active depends on the networking library and would have to be checked, and a guess there could fill the set with meaningless values. Registering after activation avoids that question.

A test should pin down the default first: place a view after a rebuild, spawn a keyed prefab without the option and confirm that the passed set lacks it. The same spawn with the option on should include it, in the component, origin and GameObject forms. Further cases are a missing key with the option on leaving the set untouched, and registration adding active placed views while ignoring runtime ones. The set is private and the spawn is static, so such a test probably needs reflection or an offline room. On compatibility, the new argument is last and optional, so source callers such as the action passing a position, a rotation, 0 and null still compile, though assemblies built separately need rebuilding because the signatures change.

@@ -3,7 +3,9 @@
  * GGWPUNPrefabReferenceManager and passing it to PhotonNetwork.Instantiate or
  * InstantiateSceneObject, and sends events to the other clients. RebuildExcludedViewIDs gathers
  * the view IDs of PhotonViews placed in loaded scenes, and the scene-object variants send that set
- * with each request, so they see the views present at the last rebuild.
+ * with each request, so they see the views present at the last rebuild. To keep the set current in
+ * between, AddExcludedViewIDs registers the views of a single object, and each scene-object variant
+ * can be asked to rebuild the set right before it spawns.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -15,24 +17,67 @@
 public static class GGWPUNUtility
 {
     /// <summary>
-    /// View IDs of PhotonViews not instantiated at runtime; empty until RebuildExcludedViewIDs
-    /// first runs.
+    /// View IDs of PhotonViews not instantiated at runtime; empty until RebuildExcludedViewIDs or
+    /// AddExcludedViewIDs first fills it.
     /// </summary>
     private static HashSet<int> _currentExcludedViewIds = new HashSet<int>();
     /// <summary>
     /// Clears and refills the set, so views gone since the last call drop out; FindObjectsOfType
-    /// skips inactive objects, so their views are not collected.
+    /// skips inactive objects, so their views are not collected. Objects activated afterwards need
+    /// AddExcludedViewIDs or another rebuild.
     /// </summary>
     public static void RebuildExcludedViewIDs()
     {
         _currentExcludedViewIds.Clear();
         foreach(PhotonView photonView in UnityEngine.Object.FindObjectsOfType<PhotonView>())
         {
-            if(!photonView.isRuntimeInstantiated)
-            {
-                _currentExcludedViewIds.Add(photonView.ViewID);
-            }
-        }
+            CollectExcludedViewID(photonView);
+        }
+    }
+
+    /// <summary>
+    /// Adds the views on root and its active children to the set without scanning everything else.
+    /// Call it after a placed object has been activated; inactive children are skipped, as in
+    /// RebuildExcludedViewIDs. Nothing is removed, and the next rebuild starts over from the
+    /// objects active at that time.
+    /// </summary>
+    public static void AddExcludedViewIDs(GameObject root)
+    {
+        if (root == null)
+        {
+            Debug.LogWarning("We tried to exclude the view IDs of a null object");
+            return;
+        }
+
+        foreach (PhotonView photonView in root.GetComponentsInChildren<PhotonView>())
+        {
+            CollectExcludedViewID(photonView);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what belongs in the set: views instantiated at runtime are left out.
+    /// </summary>
+    private static void CollectExcludedViewID(PhotonView photonView)
+    {
+        if (!photonView.isRuntimeInstantiated)
+        {
+            _currentExcludedViewIds.Add(photonView.ViewID);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the scene-object spawns, for a key that has already been checked. A refresh
+    /// rebuilds the shared set, so later spawns send the refreshed IDs as well.
+    /// </summary>
+    private static GameObject InstantiateSceneObjectByKey(string goPath, Vector3 position, Quaternion rotation, byte group, object[] data, bool refreshExcludedViewIds)
+    {
+        if (refreshExcludedViewIds)
+        {
+            RebuildExcludedViewIDs();
+        }
+
+        return PhotonNetwork.InstantiateSceneObject(goPath, position, rotation, group, data, _currentExcludedViewIds);
     }
 
     /// <summary>
@@ -60,7 +105,11 @@
     /// <summary>
     /// Gross hack because the actual function on PhotonNetwork doesn't actually work. It references and exports a private variable that works around that issue.
     /// </summary>
-    public static T PUNInstantiateSceneObject<T>(T objectReference, Vector3 position, Quaternion rotation, byte group = 0, object[] data = null) where T : Component
+    /// <param name="refreshExcludedViewIds">
+    /// Rebuilds the excluded view IDs right before spawning. This scans every active object, so
+    /// prefer AddExcludedViewIDs for things that spawn often.
+    /// </param>
+    public static T PUNInstantiateSceneObject<T>(T objectReference, Vector3 position, Quaternion rotation, byte group = 0, object[] data = null, bool refreshExcludedViewIds = false) where T : Component
     {
         if (objectReference == null)
         {
@@ -71,8 +120,8 @@
         if (goPath != "")
         {
             // Same checks as PUNInstantiate, but the object is created as a scene object and the
-            // current excluded view ID set goes with the request.
-            return PhotonNetwork.InstantiateSceneObject(goPath, position, rotation, group, data, _currentExcludedViewIds ).GetComponent<T>();
+            // excluded view ID set, refreshed first if asked for, goes with the request.
+            return InstantiateSceneObjectByKey(goPath, position, rotation, group, data, refreshExcludedViewIds).GetComponent<T>();
         }
 
         Debug.LogWarning("We tried to spawn an object that has no path registered in the prefabs, make sure to reregister all objects before running the game");
@@ -90,9 +139,12 @@
     /// <summary>
     /// Gross hack because the actual function on PhotonNetwork doesn't actually work. It references and exports a private variable that works around that issue.
     /// </summary>
-    public static T PUNInstantiateSceneObject<T>(T objectReference, byte group = 0, object[] data = null) where T : Component
-    {
-        return PUNInstantiateSceneObject<T>(objectReference, Vector3.zero, Quaternion.identity, group, data);
+    /// <param name="refreshExcludedViewIds">
+    /// Rebuilds the excluded view IDs right before spawning, at the cost of a full scan.
+    /// </param>
+    public static T PUNInstantiateSceneObject<T>(T objectReference, byte group = 0, object[] data = null, bool refreshExcludedViewIds = false) where T : Component
+    {
+        return PUNInstantiateSceneObject<T>(objectReference, Vector3.zero, Quaternion.identity, group, data, refreshExcludedViewIds);
     }
 
     /// <summary>
@@ -121,7 +173,10 @@
     /// GameObject form of the scene-object spawn, with the same null and empty-key checks and the
     /// excluded view ID set.
     /// </summary>
-    public static GameObject PUNInstantiateSceneObject(GameObject objectReference, Vector3 position, Quaternion rotation, byte group = 0, object[] data = null)
+    /// <param name="refreshExcludedViewIds">
+    /// Rebuilds the excluded view IDs right before spawning, at the cost of a full scan.
+    /// </param>
+    public static GameObject PUNInstantiateSceneObject(GameObject objectReference, Vector3 position, Quaternion rotation, byte group = 0, object[] data = null, bool refreshExcludedViewIds = false)
     {
         if (objectReference == null)
         {
@@ -132,7 +187,7 @@
         string goPath = GGWPUNPrefabReferenceManager.GetGUIDForObject(objectReference);
         if (goPath != "")
         {
-            return PhotonNetwork.InstantiateSceneObject(goPath, position, rotation, group, data, _currentExcludedViewIds);
+            return InstantiateSceneObjectByKey(goPath, position, rotation, group, data, refreshExcludedViewIds);
         }
 
         Debug.LogWarning("We tried to spawn an object that has no path registered in the prefabs, make sure to reregister all objects before running the game");
